The TaskFast checks only cover a frozen timeScale. Nothing shows that scaled and unscaled one-second delays agree at normal speed, or that a slowed timeScale stretches only the scaled delay. The frozen case checks the resumed scaled tasks only once, by 1.1 s, so a task firing right after the resume would still pass. Nothing shows that the killed task stays dead long after the resume. The SaveCSV check never writes a fractional time such as 0.25 or a zero time. These gaps should be covered so that regressions in delay timing or CSV number formatting are caught.

Today the TaskFast coverage is a single test, TaskDelaysUnderAZeroTimeScale. It sets Time.timeScale to 0 and queues delays in both their scaled and unscaled forms, plus one task handed to TaskKiller. It then checks that only the unscaled ones run while time is frozen. Because Game.Wait(0.2f) lets the unscaled 1-second task fire during the freeze, Game.Wait probably advances real, unscaled time. The rest of what I plan relies on that.

The weak spot is the resume. After Time.timeScale = 1 the test does a single Game.Wait(1.1f) and then expects "scaled" and "scaledArg". Its comment promises that scaled tasks wait for timeScale 1 "and then one more second". That assertion only pins the upper bound. If the scaled tasks fired on the first frame after the resume, because the frozen time had somehow counted toward their delay, the list would still read { "now", "unscaled", "scaled", "scaledArg" } at 1.1 s and the test would pass. I want to split that wait into 0.9 s, where the list must still be { "now", "unscaled" }, and a further 0.2 s, where both scaled entries appear. The killed task is also only checked up to 1.1 s after the resume. A further Game.Wait(2) with the list unchanged confirms that TaskKiller really removed it and did not merely delay it. The comment above the task setup has to say the new lower bound, or it would be vaguer than the assertions.

The second gap is that normal speed is never checked on its own. Every scaled delay the file observes has gone through a freeze. I want a test that keeps Time.timeScale at 1 and queues the same five tasks. That means the two scaled tasks (one through the generic argument overload), the unscaled 1-second task, the unscaled 0-second "now", and a scaled task killed by TaskKiller after 0.5 s. At 0.5 s only "now" has run, and at 0.9 s still only "now". By 1.1 s all four survivors are present. I deliberately do not pin the order among the three 1-second tasks. The scaled and unscaled queues probably tick separately, and the order between them is not a contract the zero-scale test claims. So I check that ran.Count is 4, that "now" comes first, and that the set of entries equals now, scaled, scaledArg, unscaled through the SortedSet<string> the file already uses for the table names. A final two-second wait with the count still 4 shows the killed task never fires even while time runs normally.

Third, the file never checks a timeScale other than 0 or 1, so nothing shows that scaled delays stretch rather than just pause. At Time.timeScale = 0.5 a 1-second scaled task should need about two real seconds, while the unscaled 1-second task keeps its real-time window of 0.9 to 1.1 s. The checkpoints are nothing at 0.9 s, only "unscaled" at 1.1 s, still only "unscaled" at 1.8 s, and both at 2.2 s. The 0.2 s margins on each side of the scaled window double the 0.1 s tolerance the existing test already uses. Like the existing test, this one puts Time.timeScale back to 1 at the end so later tests start at normal speed.

I considered adding these cases as extra phases inside the existing zero-scale test. Separate facts keep each scenario's expectations local. They also mean that a failure at normal speed does not hide behind a failure in the frozen case. Each new test begins with Game.Begin() and Game.Wait(0.1f) exactly as the existing one does, so the game loop is running before tasks are queued.

On the CSV side, SaveCsvWritesOneLinePerSpawn writes PopTime 1.5 and 4 and expects "1.5" and "4", which covers a one-decimal value and a whole number. It never writes a value below one or a zero. I add a third save of two waves. The first is wave 3 with PopIndex 0, PopPos 0 and PopTime 0.25f, which should give "3,0,0,0.25,0". The second is wave 10 with PopIndex 11, PopPos 12 and PopTime 0f, which should give "10,11,12,0,0". This exercises a two-decimal fraction, a bare zero time and multi-digit integer fields. Because it follows the single-line save of "9,8,7,6,0", it also shows again that a shorter file is replaced by a longer one without leftovers: exactly two lines, not three.

To show the sharpened resume check with values: under the present lines, a TaskFast that fired the scaled tasks immediately on resume would give { "now", "unscaled", "scaled", "scaledArg" } at the single 1.1 s check and pass. Under the new lines the 0.9 s check sees four entries instead of { "now", "unscaled" } and fails. For the half-speed case, a TaskFast that ignored timeScale for scaled tasks would show "scaled" at the 1.1 s check instead of only "unscaled".

Everything the new code calls is already called the same way in this file. That covers Game.Begin, Game.Wait, TaskFast.AddTask and its generic form, AddUnScaleTask and its generic form, TaskKiller, Time.timeScale, CSVHelper.SaveCSV, EnemyWave initialisers, SortedSet and xUnit's Assert, where Assert.Empty comes from the same library. No import is needed.

The header comment says TaskFast's delays are checked "while timeScale is 0". That becomes incomplete, so I reword it to cover normal, frozen and half speed, and to mention the fractional and zero CSV values. No existing assertion is dropped or loosened. The zero-scale test keeps every check it has and gains one bound and one long wait.

@@ -1,7 +1,7 @@
 /*
  * Checks the TheEnd scene's delayed hand and its return home, and the CSV tables loaded into the
- * config singletons. It also checks the file CSVHelper.SaveCSV writes and how TaskFast's scaled
- * and unscaled delays behave while timeScale is 0.
+ * config singletons. It also checks the file CSVHelper.SaveCSV writes, including fractional and
+ * zero times, and how TaskFast's scaled and unscaled delays behave while timeScale is 1, 0 and 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,39 @@
 		// A second save replaces the file's lines rather than appending.
 		CSVHelper.SaveCSV(new List<EnemyWave> { new EnemyWave { wave = 9, PopIndex = 8, PopPos = 7, PopTime = 6f } }, path);
 		Assert.Equal(new[] { "9,8,7,6,0" }, File.ReadAllLines(path));
+		// Fractions below one and zero times are printed plainly too, and multi-digit fields stay
+		// whole. The longer list replaces the single line completely.
+		CSVHelper.SaveCSV(new List<EnemyWave> {
+			new EnemyWave { wave = 3, PopIndex = 0, PopPos = 0, PopTime = 0.25f },
+			new EnemyWave { wave = 10, PopIndex = 11, PopPos = 12, PopTime = 0f } }, path);
+		Assert.Equal(new[] { "3,0,0,0.25,0", "10,11,12,0,0" }, File.ReadAllLines(path));
+	}
+
+	[Fact]
+	public void TaskDelaysUnderANormalTimeScale()
+	{
+		Game.Begin();
+		Game.Wait(0.1f);
+		var ran = new List<string>();
+		// At timeScale 1 scaled and unscaled delays agree: the 0-second task has run by 0.5 s and
+		// every 1-second task runs between 0.9 and 1.1 s. The task passed to TaskKiller never runs.
+		Time.timeScale = 1;
+		TaskFast.AddTask(1, () => ran.Add("scaled"));
+		TaskFast.AddTask<string>(1, ran.Add, "scaledArg");
+		TaskFast.AddUnScaleTask(1, () => ran.Add("unscaled"));
+		TaskFast.AddUnScaleTask<string>(0, ran.Add, "now");
+		Task killed = TaskFast.AddTask(1, () => ran.Add("killed"));
+		TaskFast.TaskKiller(killed, 0.5f);
+		Game.Wait(0.5f);
+		Assert.Equal(new[] { "now" }, ran);
+		Game.Wait(0.4f);
+		Assert.Equal(new[] { "now" }, ran);
+		Game.Wait(0.2f);
+		Assert.Equal(4, ran.Count);
+		Assert.Equal("now", ran[0]);
+		Assert.Equal(new[] { "now", "scaled", "scaledArg", "unscaled" }, new SortedSet<string>(ran));
+		Game.Wait(2);
+		Assert.Equal(4, ran.Count);
 	}
 
 	[Fact]
@@ -65,8 +98,9 @@
 		Game.Wait(0.1f);
 		var ran = new List<string>();
 		// With time frozen only unscaled tasks run: the 0-second one by 0.9 s and the 1-second one
-		// between 0.9 and 1.1 s. Scaled tasks wait for timeScale 1 and then one more second. The
-		// task passed to TaskKiller never runs.
+		// between 0.9 and 1.1 s. Scaled tasks wait for timeScale 1 and then one more second: not
+		// yet 0.9 s after the resume, but by 1.1 s. The task passed to TaskKiller never runs, even
+		// long after the resume.
 		Time.timeScale = 0;
 		TaskFast.AddTask(1, () => ran.Add("scaled"));
 		TaskFast.AddTask<string>(1, ran.Add, "scaledArg");
@@ -81,7 +115,33 @@
 		Game.Wait(2);
 		Assert.Equal(new[] { "now", "unscaled" }, ran);
 		Time.timeScale = 1;
-		Game.Wait(1.1f);
+		Game.Wait(0.9f);
+		Assert.Equal(new[] { "now", "unscaled" }, ran);
+		Game.Wait(0.2f);
+		Assert.Equal(new[] { "now", "unscaled", "scaled", "scaledArg" }, ran);
+		Game.Wait(2);
 		Assert.Equal(new[] { "now", "unscaled", "scaled", "scaledArg" }, ran);
 	}
+
+	[Fact]
+	public void ScaledDelaysStretchUnderAHalfTimeScale()
+	{
+		Game.Begin();
+		Game.Wait(0.1f);
+		var ran = new List<string>();
+		// At timeScale 0.5 a 1-second scaled task needs two real seconds (between 1.8 and 2.2 s),
+		// while the 1-second unscaled task still runs between 0.9 and 1.1 s.
+		Time.timeScale = 0.5f;
+		TaskFast.AddTask(1, () => ran.Add("scaled"));
+		TaskFast.AddUnScaleTask(1, () => ran.Add("unscaled"));
+		Game.Wait(0.9f);
+		Assert.Empty(ran);
+		Game.Wait(0.2f);
+		Assert.Equal(new[] { "unscaled" }, ran);
+		Game.Wait(0.7f);
+		Assert.Equal(new[] { "unscaled" }, ran);
+		Game.Wait(0.4f);
+		Assert.Equal(new[] { "unscaled", "scaled" }, ran);
+		Time.timeScale = 1;
+	}
 }
